Report rows give the supplier's name only as separate first and last parts, so a grid that wants one supplier column must join them itself and handle missing parts. Offer the whole name as one read-only, cleanly spaced value on receipt and return rows.

A row carries the supplier as two values, ProductSupplierName and ProductSupplierLastName, and has nothing that gives them together. A grid column normally binds to one property, so a report with a single supplier column has to build the text outside the row. The last part may well be absent, probably for suppliers that are companies, and a plain join then leaves a trailing space that spoils display, grouping and filtering.

I want the row to offer the joined text as a property with only a getter, computed when it is read. The alternative is to assign it in both row setters, next to the other copied fields. That needs the same expression twice. It also goes stale, because the comment on OstanName says a caller may overwrite everything from there through ProductSupplierLastName after the row is filled. Computing on read avoids both problems and works the same for receipts and returns, since it depends only on the two name properties.

With "Alpha" and "Beta", a consumer today gets two separate values; the new property gives "Alpha Beta". With "Alpha" and a null last name, joining by hand with a space gives "Alpha " with a trailing blank, while the property gives "Alpha". Each part is trimmed before joining and the result is trimmed again, so padded parts do not widen the gap and a missing first part leaves no leading space. If both are null, the result is an empty string and not null, because C# concatenation treats null as empty.

The two separate properties keep their values, so existing bindings to them are unaffected. The comment saying the other fields change only through the row setters needs an exception, because the joined name also moves with the last name. A grid that generates its columns automatically would gain one more, which is worth checking where these rows are bound. Tests should pin down both parts present, either one missing, both missing, padded parts, and a last name overwritten after construction.

@@ -295,7 +295,8 @@
 		/// <summary>
 		/// The properties from here through ProductSupplierLastName have public setters, so a
 		/// caller may overwrite what either row setter copied in. The other fields change only
-		/// through those setters.
+		/// through those setters, except ProductSupplierFullName, which is built from the two name
+		/// properties and so also follows an overwritten ProductSupplierLastName.
 		/// </summary>
 		public string OstanName {
 			get;
@@ -334,6 +335,21 @@
 		public string ProductSupplierLastName {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Both parts of the supplier name as one text, for reports with a single supplier column.
+		/// It is built on every read. A missing or blank part leaves no stray space, and the
+		/// result is an empty string when both parts are missing.
+		/// </summary>
+		public string ProductSupplierFullName {
+			get {
+				// A null part counts as empty in the concatenation; the outer Trim then removes
+				// the separator that has nothing on one side.
+				string firstPart	= this.ProductSupplierName?.Trim();
+				string lastPart		= this.ProductSupplierLastName?.Trim();
+
+				return (firstPart + " " + lastPart).Trim();
+			}
 		}
 		public bool IsReturn {
 			get;
